The main window's URL command rules live in two near-copies of the same method, and they have drifted apart. The overload that counts the selection itself enables Open for any number of pages, while the count-based one allows it only for one to ten. So after a check or a move, a large selection can open a window per page. The parameterless overload also probably throws when the selected row's status text cannot be read. Each enablement rule should be stated once, with the Open limit and status handling shared. The deliberate difference in how Edit behaves must stay.

Today the URL command state has two entry points. CtrlUrlButton(int) takes a selection count from its caller. CtrlUrlButton() reads the count from listView_ChkUrlList.SelectedItems. Each one repeats the same outer shape: it returns while stopping, switches all six URL commands off while checking, sets Add from the list's item count against ComCst.Group.MaxRegistNum, and then branches on the selection count. Inside those branches the two copies differ in ways that are partly intended and partly accidental.

The intended difference is Edit. The count-based overload leaves Edit untouched when more than one page is selected, so a selection grown from one page keeps bulk edit available. For a single page it turns Edit on whatever column 1 says. The parameterless overload turns Edit off for several pages and, for one page, ties Edit to the "□" test. I keep that split exactly, because the selection-change path depends on it.

The accidental differences are two. The count-based overload has an explicit `pSelectCnt > 10` branch that turns Open off, and its middle branch allows Open only up to 10. The parameterless overload has just `1 < selUrlCnt`, which enables Open for any count. The other difference is the status text. The count-based overload guards `null != errMsg` before comparing with "□". The parameterless one calls `errMsg.CompareTo("□")` directly, so a null from Get_SelectedItems_SubItems_Text would raise an exception. The existing guard in the sibling overload suggests that null is probably a possible return.

Both gaps matter because of who calls the parameterless overload. The check routine calls this.CtrlUrlButton() when a check ends, and the move routine calls CtrlUrlButton() after moving pages. The selection-change path calls CtrlUrlButton(wLstCount). The same fifteen-page selection therefore gets Open disabled while it is being made, and then enabled again as soon as a check finishes.

I could patch the parameterless overload by adding a tenth-page branch and a null test. That fixes today's symptoms but leaves two copies that must be edited in step forever. Instead I move the shared rules into one private routine, setUrlSelectButtons(int, bool). The flag pStrictEdit carries the one real difference, the Edit policy. Everything else is computed once from the count. Open needs a count between 1 and maxOpenNum. Del and Move need at least one page. History needs exactly one page whose column 1 is not noStatusMark. Edit is off for none. For one page it is on, or follows history under the strict policy. For several it is off under the strict policy and otherwise untouched.

The column 1 read moves into isNoStatusSelected. It returns true only for a non-null text equal to noStatusMark, which is exactly how the count-based overload already treated null. I compute hasHist as `oneSel && !isNoStatusSelected()`, so the short circuit means the column is still read only for a single selection, as in both old copies.

The outer shape becomes shared as well. BM_UrlAll switches all six URL commands together and is used by both overloads while checking. ctrlAddButton sets Add with `urlCntNow < ComCst.Group.MaxRegistNum`, which is the negation of the old `>=` test, so the result is identical. The count-based overload keeps its rule that a negative count updates only Add. It returns right after ctrlAddButton when pSelectCnt is below zero. In the old code a negative count fell through all four branches untouched, so nothing else ran then either.

CtrlMainButton has the same kind of repetition. It lists five window-wide helpers once with true and once with false, and writes the Check label to the button and the menu item in two places. I give it BM_MainAll for the five helpers, setCheckText for the label pair, and isNowGroupEmpty for the count-column test. The branch order stays as it was. While checking, the five commands go off and the label becomes the stop text. When idle, they come on, Check follows the group test with CtrlUrlButton(0) for an empty group, and the label is restored only if it still shows the stop text. isNowGroupEmpty keeps the plain CompareTo, with no new guard, so its behaviour does not change.

The literals become constants next to the existing ones. These are maxOpenNum, noStatusMark, emptyGrpCnt, grpCntFormat, checkRunText and checkStopText. Their values are the same 10, "□", "000", "{0:000}", "チェック" and "停止" used today. setGroupToList now writes the count column with grpCntFormat, so the writer and the emptiness test sit side by side. Its comment changes to name emptyGrpCnt instead of the bare "000". The summaries on CtrlMainButton and both overloads change to refer to the constants, and the parameterless overload's summary now states the shared Open limit.

Here is one example. Take the parameterless overload, not checking, with 15 rows selected. Today it gives Open true, Del true, Edit false, Move true and history false. Afterwards anySel is true, 15 <= 10 is false, so Open is false. Del and Move are true, oneSel is false so history is false, and the strict policy turns Edit off. The only difference is Open.

A second example checks that nothing else moves. Take CtrlUrlButton(5) with Edit currently on. Today it gives Open, Del and Move true, history false, and Edit unchanged. Afterwards Open is true because 5 is within 1 to 10, Del and Move are true, history is false, and with pStrictEdit false and several pages no Edit call is made, so Edit stays on. With CtrlUrlButton(1) on a "□" row, both versions give Open, Del and Move on, history off and Edit on.

For the single-page null case through the parameterless overload, the old code would throw. The new code gets false from isNoStatusSelected, so hasHist is true and Edit follows it to true. That matches how the count-based overload already reacts to the same row.

The order in which individual Enabled properties get set inside one call changes slightly. For instance, history is now set before Edit. Each helper writes to its own button and menu item, and nothing reads them in between, so the final state is all that a caller can observe.

A test should drive both overloads over counts 0, 1, 2, 10, 11 and a negative value, with column 1 set to "□", to other text and to null. It should check that only the parameterless overload's Open result at 11 and above, and its null single-page case, differ from the present behaviour. It should also check that the nowStopping early return and the all-off state during checking hold for both overloads and for CtrlMainButton.

@@ -46,6 +46,30 @@
         public const int WM_SETREDRAW = 0xB;
         public const int Win32False = 0;
         public const int Win32True = 1;
+        /// <summary>
+        /// Largest number of selected pages that Open may act on at once. Both CtrlUrlButton
+        /// overloads disable Open above it, so a large selection never opens a window per page.
+        /// </summary>
+        protected const int maxOpenNum = 10;
+        /// <summary>
+        /// Column 1 text of a page whose error threshold is not shown; such a page has no saved
+        /// history, so history (and, for the list-read overload, Edit) is disabled for it.
+        /// </summary>
+        protected const string noStatusMark = "□";
+        /// <summary>
+        /// Count column text of a group with no registered URL. setGroupToList writes the count
+        /// with grpCntFormat, so an empty group reads back as exactly this text.
+        /// </summary>
+        protected const string emptyGrpCnt = "000";
+        /// <summary>
+        /// Format of the group list's count column.
+        /// </summary>
+        protected const string grpCntFormat = "{0:000}";
+        /// <summary>
+        /// Check button and menu texts: the idle label, and the label shown while a check runs.
+        /// </summary>
+        protected const string checkRunText = "チェック";
+        protected const string checkStopText = "停止";
         #endregion
 
         /// <summary>
@@ -93,11 +117,11 @@
             grpnm[9] = init.itc10_Grp10;
             // One row per group: two-digit number, three-digit URL count, name. For example, index
             // 0 with 5 URLs gives "01", "005". CtrlMainButton compares this count column against
-            // "000".
+            // emptyGrpCnt.
             for (int i = 0; i < ComCst.Group.MaxNum; i++) {
                 Group grpinf = new Group(i);
                 string[] lstRow = { String.Format("{0:00}", i+1),
-                                    String.Format("{0:000}",grpinf.getUrlNum()), grpnm[i]};
+                                    String.Format(grpCntFormat,grpinf.getUrlNum()), grpnm[i]};
                 main.listView_GroupList.Items.Add(new ListViewItem(lstRow));
             }
             //nowindex を選択状態でリストボックスに表示させます
@@ -200,58 +224,43 @@
 
         /// <summary>
         /// Sets the window-wide buttons and menus: enabled when idle, disabled while checking, with
-        /// the Check button text switching to "停止".
+        /// the Check button text switching to checkStopText.
         /// </summary>
         protected void CtrlMainButton() {
             //停止ボタンを押したらすぐにリターン
             if (main.nowStopping) {
                 return;
             }
-            if (!main.nowChecking) {
+            if (main.nowChecking) {//ここから下処理中
                 /*Windows/Menuの制御*/
-                BM_Setting(true);
-                BM_CheckHist(true);
-                BM_Find(true);
-                BM_Exit(true);
-                MN_Run(true);
-
-                //リストビューグループのインデックスを求めます。
-                //現在選択しているグループを取得する
-                NowGroup nwGrp = NowGroup.GetNowGroup();
-                //取得したグループが登録なしの場合（URL数が0のとき）
-                string gNum = ComLst.Get_Items_SubItems_Text(main.listView_GroupList, nwGrp.index, 1);
-                // The "000" test relies on the count format written by setGroupToList. An empty
-                // group disables Check and, through CtrlUrlButton(0), every selection-based URL
-                // command.
-                if (gNum.CompareTo("000") == 0) {
-                    BM_Check(false);
-                    CtrlUrlButton(0);
-                }else{
-                    BM_Check(true);
-                }
-
-                // Restores the Check label once checking is over, since it was set to "停止" while a
-                // check ran.
-                if(main.button_Check.Text == "停止") {
-                    main.button_Check.Text = "チェック";
-                    main.MenuItem_Main_Check.Text = "チェック";
-                }
-            }else{//ここから下処理中
-                /*Windows/Menuの制御*/
-                BM_Setting(false);
-                BM_CheckHist(false);
-                BM_Find(false);
-                BM_Exit(false);
-                MN_Run(false);
-                main.button_Check.Text = "停止";
-                main.MenuItem_Main_Check.Text = "停止";
+                BM_MainAll(false);
+                setCheckText(checkStopText);
+                return;
+            }
+            /*Windows/Menuの制御*/
+            BM_MainAll(true);
+
+            //取得したグループが登録なしの場合（URL数が0のとき）
+            // An empty group disables Check and, through CtrlUrlButton(0), every
+            // selection-based URL command.
+            if (isNowGroupEmpty()) {
+                BM_Check(false);
+                CtrlUrlButton(0);
+            }else{
+                BM_Check(true);
+            }
+
+            // Restores the Check label once checking is over, since it was set to checkStopText
+            // while a check ran.
+            if (main.button_Check.Text == checkStopText) {
+                setCheckText(checkRunText);
             }
         }
 
         /// <summary>
         /// Sets the page commands from a given selection count. Edit is set only for none or one
         /// page; with several it keeps its state, so a selection grown from one page goes on to
-        /// bulk edit. Open is allowed only for 1 to 10 pages. A negative count leaves the
+        /// bulk edit. Open is allowed only for 1 to maxOpenNum pages. A negative count leaves the
         /// selection-based buttons unchanged.
         /// </summary>
         protected void CtrlUrlButton(int pSelectCnt) {
@@ -259,119 +268,41 @@
             if (main.nowStopping) {
                 return;
             }
-            if (!main.nowChecking) {
-                /*しきい値が最大値かどうかで追加ボタンを制御する*/
-                int urlCntNow = main.listView_ChkUrlList.Items.Count;
-                // Add depends on the list's actual item count, not on the selection count
-                // argument.
-                if(urlCntNow >= ComCst.Group.MaxRegistNum){
-                    BM_Add(false);
-                }else{
-                    BM_Add(true);
-                }
-                /*選択数で制御する*/
-                if (0 == pSelectCnt) {
-                    BM_Open(false);
-                    BM_Del(false);
-                    BM_Edit(false);
-                    BM_Move(false);
-                    BM_UrlHist(false);
-                    return;
-                }else if (1 == pSelectCnt) {
-                    BM_Open(true);
-                    BM_Del(true);
-                    BM_Move(true);
-                    string errMsg = ComLst.Get_SelectedItems_SubItems_Text(main.listView_ChkUrlList,0,1);
-                    // Column 1 of the first selected row decides history: "□" disables it, any
-                    // other text enables it. Edit is enabled here either way.
-                    if (null != errMsg && errMsg.CompareTo("□") == 0) {//エラーしきい値が表示されていない場合
-                        BM_UrlHist(false);
-                    }else{//エラーしきい値が表示されている場合は、保存履歴がないことがある
-                        BM_UrlHist(true);
-                    }
-                    BM_Edit(true);
-                    return;
-                }else if (1 < pSelectCnt && pSelectCnt <= 10) {
-                    BM_Open(true);
-                    BM_Del(true);
-                    BM_Move(true);
-                    BM_UrlHist(false);
-                    return;
-                }else if (pSelectCnt > 10) {
-                    BM_Open(false);
-                    BM_Del(true);
-                    BM_Move(true);
-                    BM_UrlHist(false);
-                    return;
-                }
-            }else{//ここから下処理中
+            if (main.nowChecking) {//ここから下処理中
                 // While checking, every URL command, Add included, is disabled whatever the
                 // selection.
-                BM_Open(false);
-                BM_Add(false);
-                BM_Del(false);
-                BM_Edit(false);
-                BM_Move(false);
-                BM_UrlHist(false);
-            }
+                BM_UrlAll(false);
+                return;
+            }
+            ctrlAddButton();
+            /*選択数で制御する*/
+            if (pSelectCnt < 0) {
+                return;
+            }
+            // Column 1 of a single selected row decides history; Edit is enabled for one page
+            // either way and keeps its state for several.
+            setUrlSelectButtons(pSelectCnt, false);
         }
 
         /// <summary>
         /// Reads the selection count from the URL list itself. Unlike the int overload, Edit is set
-        /// in every branch: off for none or several, and for one only when column 1 is not "□".
+        /// in every branch: off for none or several, and for one only when column 1 is not
+        /// noStatusMark. Open follows the same 1 to maxOpenNum page limit as the int overload.
         /// </summary>
         protected void CtrlUrlButton() {
             //停止ボタンを押したらすぐにリターン
             if (main.nowStopping) {
                 return;
             }
-            if (!main.nowChecking) {
-                /*しきい値が最大値かどうかで追加ボタンを制御する*/
-                int urlCntNow = main.listView_ChkUrlList.Items.Count;
-                if(urlCntNow >= ComCst.Group.MaxRegistNum){
-                    BM_Add(false);
-                }else{
-                    BM_Add(true);
-                }
-                /*選択数で制御する*/
-                int selUrlCnt= ((ListView)main.listView_ChkUrlList).SelectedItems.Count;
-                if (0 == selUrlCnt) {
-                    BM_Open(false);
-                    BM_Del(false);
-                    BM_Edit(false);
-                    BM_Move(false);
-                    BM_UrlHist(false);
-                    return;
-                }else if (1 == selUrlCnt) {
-                    BM_Open(true);
-                    BM_Del(true);
-                    BM_Move(true);
-                    string errMsg = ComLst.Get_SelectedItems_SubItems_Text(main.listView_ChkUrlList,0,1);
-                    // Here the same "□" text disables both Edit and history.
-                    if (errMsg.CompareTo("□") == 0) {//エラーしきい値が表示されていない場合
-                        BM_Edit(false);
-                        BM_UrlHist(false);
-                    }else{//エラーしきい値が表示されている場合は、保存履歴がないことがある
-                        BM_Edit(true);
-                        BM_UrlHist(true);
-                    }
-                    return;
-                }else if (1 < selUrlCnt) {
-                    BM_Open(true);
-                    BM_Del(true);
-                    BM_Edit(false);
-                    BM_Move(true);
-                    BM_UrlHist(false);
-                    return;
-                }
-            }else{//ここから下処理中
-                BM_Open(false);
-                BM_Add(false);
-                BM_Del(false);
-                BM_Edit(false);
-                BM_Move(false);
-                BM_UrlHist(false);
-            }
+            if (main.nowChecking) {//ここから下処理中
+                BM_UrlAll(false);
+                return;
+            }
+            ctrlAddButton();
+            /*選択数で制御する*/
+            int selUrlCnt= ((ListView)main.listView_ChkUrlList).SelectedItems.Count;
+            // Here the same noStatusMark text disables both Edit and history.
+            setUrlSelectButtons(selUrlCnt, true);
         }
 
         #region ●メインフォームのボタン・メニュー制御メソッド群
@@ -413,6 +344,25 @@
             main.MenuItem_Run_Viewer.Enabled = pEnable;
         }
 
+        /// <summary>
+        /// Switches every window-wide command except Check, which depends on the current group.
+        /// </summary>
+        private void BM_MainAll(bool pEnable) {
+            BM_Setting(pEnable);
+            BM_CheckHist(pEnable);
+            BM_Find(pEnable);
+            BM_Exit(pEnable);
+            MN_Run(pEnable);
+        }
+
+        /// <summary>
+        /// Sets the Check button and its menu item to the same text.
+        /// </summary>
+        private void setCheckText(string pText) {
+            main.button_Check.Text = pText;
+            main.MenuItem_Main_Check.Text = pText;
+        }
+
         private void BM_Open( bool pEnable) {
             main.button_Open.Enabled = pEnable;
             main.MenuItem_URL_Open.Enabled = pEnable;
@@ -441,6 +391,76 @@
         private void BM_UrlHist(bool pEnable) {
             main.button_UrlHist.Enabled = pEnable;
             main.MenuItem_URL_UrlHist.Enabled = pEnable;
+        }
+
+        /// <summary>
+        /// Switches every URL command, Add included, as done while a check runs.
+        /// </summary>
+        private void BM_UrlAll(bool pEnable) {
+            BM_Open(pEnable);
+            BM_Add(pEnable);
+            BM_Del(pEnable);
+            BM_Edit(pEnable);
+            BM_Move(pEnable);
+            BM_UrlHist(pEnable);
+        }
+        #endregion
+
+        #region ●ボタン・メニュー制御の判定メソッド群
+        /// <summary>
+        /// True when the current group's count column reads emptyGrpCnt, which relies on the
+        /// count format written by setGroupToList.
+        /// </summary>
+        private bool isNowGroupEmpty() {
+            //リストビューグループのインデックスを求めます。
+            //現在選択しているグループを取得する
+            NowGroup nwGrp = NowGroup.GetNowGroup();
+            string gNum = ComLst.Get_Items_SubItems_Text(main.listView_GroupList, nwGrp.index, 1);
+            return gNum.CompareTo(emptyGrpCnt) == 0;
+        }
+
+        /// <summary>
+        /// Add depends on the list's actual item count, not on any selection count.
+        /// </summary>
+        private void ctrlAddButton() {
+            /*しきい値が最大値かどうかで追加ボタンを制御する*/
+            int urlCntNow = main.listView_ChkUrlList.Items.Count;
+            BM_Add(urlCntNow < ComCst.Group.MaxRegistNum);
+        }
+
+        /// <summary>
+        /// Applies the selection-based URL rules shared by both CtrlUrlButton overloads. Open needs
+        /// 1 to maxOpenNum pages; Del and Move need at least one; history needs exactly one whose
+        /// column 1 is not noStatusMark. With pStrictEdit, Edit follows history for one page and is
+        /// off for several; without it, Edit is on for one page and keeps its state for several.
+        /// Edit is always off for none.
+        /// </summary>
+        private void setUrlSelectButtons(int pSelectCnt, bool pStrictEdit) {
+            bool anySel = 0 < pSelectCnt;
+            bool oneSel = 1 == pSelectCnt;
+            // Column 1 is read only for a single selection.
+            bool hasHist = oneSel && !isNoStatusSelected();
+
+            BM_Open(anySel && pSelectCnt <= maxOpenNum);
+            BM_Del(anySel);
+            BM_Move(anySel);
+            BM_UrlHist(hasHist);
+            if (!anySel) {
+                BM_Edit(false);
+            }else if (oneSel) {
+                BM_Edit(pStrictEdit ? hasHist : true);
+            }else if (pStrictEdit) {
+                BM_Edit(false);
+            }
+        }
+
+        /// <summary>
+        /// True when column 1 of the first selected URL row is noStatusMark (エラーしきい値が表示されていない場合).
+        /// A row whose text cannot be read counts as having a status, the same as any other text.
+        /// </summary>
+        private bool isNoStatusSelected() {
+            string errMsg = ComLst.Get_SelectedItems_SubItems_Text(main.listView_ChkUrlList,0,1);
+            return (null != errMsg && errMsg.CompareTo(noStatusMark) == 0);
         }
         #endregion
 
